The error count for a rule row misses real mistakes. On the last row, a lower bound at or above the upper bound is never counted, because that row leaves 上区间 out. The page therefore treats an inverted final range as valid. The range check also compares bounds that are empty or not numbers as if they were zero, which produces a misleading "必须大于下区间" message. Range errors should count on every row, including the last. The range check should only judge two real numbers. The first row's lower bound must still be counted.

Today `ValidateExpr` returns "必须大于下区间" under the 上区间 column whenever `下区间.ToSafeInt() >= 上区间.ToSafeInt()`. `SumErrorCount(isLast)` always counts 去掉最高数目 and 去掉最低数目. After that, a last row counts 下区间 and every other row counts 上区间. The comment above that line even says the last row's upper bound is left out "including the cross-bound check". Because the cross-bound rule is reported only under 上区间, a last row whose bounds are inverted contributes nothing to the total. The page sums `item.SumErrorCount(评委打分汇总规则设置.Last() == item)` across rows, so it probably accepts such a table as error free.

Take a last row with 下区间 "90" and 上区间 "80". With valid drop counts, `SumErrorCount(true)` gives 0 under the present lines. The 下区间 column has no error of its own, and the range error sits under a column the last row does not count. The fix is to count the range check for the last row explicitly, without pulling in the rest of the 上区间 errors. The existing design keeps those out on purpose.

Counting the range check on the last row exposes a second weakness. `ToSafeInt` probably turns empty or malformed text into 0. Then any non-negative 下区间 paired with a blank 上区间 fails the comparison, as does "abc" paired with "0". If the last row's upper bound is blank, adding the range check would start reporting an inversion that is not there. For middle rows the same fallback already produces a range message beside the Required or IntegerNum error, and that message is wrong. So the comparison should only run when both bounds are real whole numbers. Empty and malformed values are already the job of the declared attributes.

I move the comparison into a small private helper. It parses both bounds with `int.TryParse` and returns true only when both parse and the lower is not below the upper. `ValidateExpr` keeps reporting under 上区间 with the same message text, and `SumErrorCount` calls the same helper for the last row. One helper keeps the displayed message and the count from drifting apart. `int.TryParse` comes from the standard library and needs no new import. For any text that passes IntegerNum it yields the same value the old conversion did. The attributes limit the integer part to five digits, so it cannot overflow.

I also considered reporting the range error under 下区间 as well, so the last row would pick it up through its existing list. That would show the error twice on every other row, and it would double their counts. It would not break the expectation that `new RuleSetting2 { 下区间 = "10000" }["下区间"]` is empty, since the guard skips a blank 上区间. Another option is dropping the exclusion of 上区间 on the last row, but that would count Required and format errors on a bound the current design deliberately ignores there. Counting only the inversion is the narrowest change that closes the gap.

The guard moves an error in one case, and that forces the third part of the change. Suppose the first row has 下区间 "abc" and 上区间 "0". Today the 上区间 column probably shows the spurious range message, and since the first row is not last, that is the only thing that counts it. The total is 1, but for the wrong reason. With the guard the range check is skipped. The only real error is on 下区间, which a non-last row does not count, so the total would drop to 0 and an invalid first bound would slip through.

Later rows do not have this problem. Their 下区间 is written from the previous row's 上区间, where it is already validated and counted. The first row's lower bound comes from no earlier row. So `SumErrorCount` should count 下区间 whenever the row is last or is marked `第一条`, and count 上区间 whenever it is not last. In that example the first row then counts 1 again, this time for the 下区间 format error. A first row that is not last with a blank 下区间 now counts its Required error, which it never did before.

Here is what each row shape counts after the change. A middle row counts the two drop counts and 上区间, exactly as today. A first row that is not last adds 下区间 to that. A last row counts the drop counts, 下区间, and one more when both bounds parse and are inverted. A single row is both first and last: `SumErrorCount(true)` counts 下区间 once, because the list holds each name at most once, plus the inversion check. Its 上区间 format errors stay uncounted, as they are today.

The inverted last row from before, 下区间 "90" and 上区间 "80", now gives 1. If that row's 上区间 is blank, it still gives 0 from the range part, because the guard skips the comparison. Equal bounds on a middle row, 下区间 "10" and 上区间 "10", still produce "必须大于下区间" under 上区间 and still count once. "11" still passes.

The `AlsoValidateFor` attributes already make each bound revalidate the other when either changes, so the displayed state stays current without new notifications. The message text, the column it appears under, and the behaviour of `最后一条`, `非最后一条`, `中间条目` and `CanDelete` all stay as they are. The header comment and the two inline comments that describe the range check and the counting rules need rewording so they match the new rules.

A test should pin down several results. First, `new RuleSetting2 { 下区间 = "90", 上区间 = "80" }.SumErrorCount(true)` returns a count one higher than the same row with 上区间 "100". The drop counts need valid values in both, so only the range differs. Second, `new RuleSetting2 { 下区间 = "5" }["上区间"]` no longer carries the range message, although Required still applies. Third, a row with `第一条 = true` and 下区间 "abc" counts the 下区间 error when passed `isLast` false. The existing cases for "10000", the "-1" drop count and the equal bounds must keep their current expectations.

One thing still has to be checked: how the base class combines attribute errors with `ValidateExpr` for one column. It probably reports one message per column, so the counts above assume one error per counted column. If it adds them up instead, the middle-row totals for blank 上区间 become smaller than before, which is the intended outcome anyway.

@@ -1,9 +1,11 @@
 /*
  * Defines one row of the average-calculation rule table: a score range given by 下区间 and 上区间, and
  * how many top and bottom scores to drop within it, all stored as text. The text is checked by the
- * declared attributes and by a cross-bound rule in ValidateExpr. The caller marks each row's place
+ * declared attributes and by a cross-bound rule in ValidateExpr, which only judges the bounds once both
+ * hold whole numbers. The caller marks each row's place
  * through 第一条 and CanDelete, and 中间条目, 最后一条 and 非最后一条 are derived from those two flags.
- * SumErrorCount totals the errors that count for a row, depending on whether it is the last one.
+ * SumErrorCount totals the errors that count for a row, depending on whether it is the first or the
+ * last one; an inverted range counts on every row.
  */
 using System;
 using System.Collections.Generic;
@@ -129,21 +131,47 @@
     }
     protected override string? ValidateExpr(string? columnName)
     {
-        // The range check is reported only under 上区间 and compares the integer conversions of both
-        // bounds. Equal bounds fail: 下区间 10 with 上区间 10 returns the message, while 上区间 11 passes.
-        if (columnName == nameof(上区间) && 下区间.ToSafeInt() >= 上区间.ToSafeInt())
+        // The range check is reported only under 上区间 and compares both bounds as whole numbers. It
+        // runs only when both bounds parse, so an empty or malformed bound is left to Required and
+        // IntegerNum instead of also raising a range error. Equal bounds fail: 下区间 10 with 上区间 10
+        // returns the message, while 上区间 11 passes.
+        if (columnName == nameof(上区间) && 区间倒置())
         {
             return "必须大于下区间";
         }
 
         return string.Empty;
     }
+
+    // True only when both bounds hold whole numbers and 下区间 is not below 上区间.
+    private bool 区间倒置()
+    {
+        if (!int.TryParse(下区间, out var lower) || !int.TryParse(上区间, out var upper))
+        {
+            return false;
+        }
+
+        return lower >= upper;
+    }
     public int SumErrorCount(bool isLast)
     {
         var list = new List<string?>() { nameof(去掉最高数目), nameof(去掉最低数目) };
-        // A last row counts errors on 下区间 instead of 上区间, so its upper bound is left out,
-        // including the cross-bound check. Every other row counts 上区间 and leaves 下区间 out.
-        list.Add(isLast ? nameof(下区间) : nameof(上区间));
-        return base.SumValidateErrors(list);
+        // 下区间 counts on the last row and on the first row, whose lower bound no earlier row
+        // checks. Every row except the last counts 上区间, which includes the cross-bound check.
+        if (isLast || 第一条)
+        {
+            list.Add(nameof(下区间));
+        }
+        if (!isLast)
+        {
+            list.Add(nameof(上区间));
+        }
+        var count = base.SumValidateErrors(list);
+        // A last row leaves its other 上区间 errors out, but an inverted range still counts.
+        if (isLast && 区间倒置())
+        {
+            count++;
+        }
+        return count;
     }
 }
